Ending the speed skill too early leaves the hero broken for the rest of the run. If the skill ends within the short delay before its speed-up starts, the delayed step still fires. The hero then runs at the boosted speed with the skill animations while no skill is active. If the skill ends before its transition animation has finished, the hero stays frozen on one animation instead of returning to stay, move and jump.

Starting a new run can also trigger a speed-up or a revival that was still pending from the previous run.

Ending a skill or starting a run should leave no stale skill behaviour behind.

Starting the speed skill happens in two stages. StartSkill sets isSkillClip to true at once and schedules SetSpeedUp with Invoke after 0.3 s. SetSpeedUp then plays "skillClip" and hooks SkillAnimationCompleted onto playerAnimator.AnimationCompleted. It also swaps jumpClip, stayClip and moveClip to their skill variants and calls SetSpeedRate(2.5f). When the transition clip completes, SkillAnimationCompleted clears the callback, sets isSkillClip back to false and shows the speed effect.

EndSkill for SKILL_SPEED only restores the three clips and calls SetSpeedRate(1.0f). It ignores both stages that may still be in flight.

Take the first window. Suppose the skill ends 0.1 s after it starts, for example through SetActiveSkill(-1). EndSkill restores the clips and the rate, but the Invoke is still pending. At 0.3 s, SetSpeedUp runs anyway. It swaps the skill clips back in and sets speedRate to 2.5, while activeSkillID is already -1. From then on the walking branch of FixedUpdate multiplies maxWalkSpeed by 2.5 for the rest of the run, because nothing resets speedRate to 1 before the next InitPlayer. Even without that late call, isSkillClip would stay true. UpdatePlayer returns early whenever isSkillClip is set, so it would never choose a clip again.

The second window opens after SetSpeedUp has run but before "skillClip" completes. Ending the skill there leaves isSkillClip true until the callback fires, and the callback still shows the speed effect for a skill that has already ended.

The fix belongs in EndSkill, because that is where SetActiveSkill undoes the previous skill before starting the next. For SKILL_SPEED I want it to do three more things: call CancelInvoke("SetSpeedUp"), set isSkillClip to false, and clear playerAnimator.AnimationCompleted. Clearing the callback without checking who set it is safe. During the speed skill, only SetSpeedUp sets that callback. EndSkill also runs before StartSkill of the next skill, so no new callback can be lost.

Cancelling alone is not quite enough if SetSpeedUp is somehow reached from a stale schedule. So I also make SetSpeedUp return at once unless activeSkillID is still SKILL_SPEED. I would rather make it safe by its own check than rely on every path cancelling it. I considered guarding only inside SetSpeedUp and skipping the cancel. That would still leave isSkillClip stuck, so EndSkill must reset the flag in any case.

InitPlayer has a related gap. It resets activeSkillID to -1 without going through EndSkill, and UpdateByID already clears isSkillClip and the animator callback. It does not cancel pending invokes, though. A run that ends during the 0.3 s delay would carry a SetSpeedUp into the new run. The new guard in SetSpeedUp now covers that case, but cancelling in InitPlayer is still cleaner.

Rebirth has the same gap. SetZombie schedules Rebirth0 after 2 s. If the run is restarted during the zombie state, Rebirth0 would play the current clip in the new run, hook RebirthAnimationCompleted, and finally call Rebirth. Rebirth sets the state and reports SKILL_REBIRTH to GameController. GameController probably ignores that report when the skill is not active, but the animation interference is real. So InitPlayer cancels both "SetSpeedUp" and "Rebirth0". The comment on the SKILL_SPEED branch in StartSkill and the summary on SetSpeedUp need updating so they describe the cancel and the guard.

Here is the effect on the two examples. Ending at 0.1 s now leaves speedRate at 1, the base clips in place and UpdatePlayer choosing clips again on the next call. Before, it gave 2.5× speed, the skill clips, and a frozen animation until the transition clip ended. Ending during "skillClip" now returns to the stay, move or jump clip on the next UpdatePlayer, because PlayClip switches whenever the current clip differs. The speed effect no longer appears.

A test should start the speed skill and end it before 0.3 s, then check that speedRate stays 1 and that isSkillClip is false. A second test should end the skill mid-transition and check that no effect is shown. A third should call InitPlayer during the zombie state and check that Rebirth never runs.

@@ -277,6 +277,11 @@
         isJump = false;
 
         activeSkillID = -1;
+
+        // Drops timed skill steps still pending from the last run, so a delayed speed-up or a
+        // zombie revival cannot fire in the new one.
+        CancelInvoke("SetSpeedUp");
+        CancelInvoke("Rebirth0");
 
         // Scales the speed stat so that 80 gives a walking speed of 7, the field default. Fly
         // speed is 6/7 of that, so a stat of 80 gives 7 and 6.
@@ -872,10 +877,15 @@
     /// <summary>
     /// Invoked 0.3 s after the speed skill starts. It plays the skill transition clip, swaps in the
     /// skill clips and sets the speed to 2.5 times; SkillAnimationCompleted runs when the clip
-    /// ends.
+    /// ends. It does nothing if the speed skill is no longer active by then.
     /// </summary>
     void SetSpeedUp()
     {
+        // The skill may have ended during the delay; speeding up then would leave the player
+        // fast with skill clips while no skill is active.
+        if (activeSkillID != PlayerData.SKILL_SPEED)
+            return;
+
         PlayClip(playerAnimator.GetClipByName("skillClip"));
         isSkillClip = true;
         playerAnimator.AnimationCompleted = SkillAnimationCompleted;
@@ -1064,7 +1074,7 @@
             
             case PlayerData.SKILL_SPEED:
                 // Set at once so UpdatePlayer stops choosing clips during the 0.3 s before
-                // SetSpeedUp.
+                // SetSpeedUp. EndSkill clears it and cancels SetSpeedUp if the skill ends first.
                 isSkillClip = true;
                 Invoke("SetSpeedUp", 0.3f);
                 break;
@@ -1129,6 +1139,11 @@
                 stayClip = playerAnimator.GetClipByName("stayClip");
                 moveClip = playerAnimator.GetClipByName("moveClip");
                 SetSpeedRate(1.0f);
+                // Ending before the delayed speed-up runs, or while its transition clip plays,
+                // must leave no speed-up pending and must let UpdatePlayer choose clips again.
+                CancelInvoke("SetSpeedUp");
+                isSkillClip = false;
+                playerAnimator.AnimationCompleted = null;
                 break;
 
             case PlayerData.SKILL_FLY:
